When Google or PiFin quote tables for several tickers end up on the same sheet, nothing in the rows says which ticker they belong to. Only the title line above each table names it, so after the tables are sorted, filtered or copied elsewhere, the rows can no longer be told apart. Users want an optional Ticker column, selected with the letter T in the output fields. It should repeat the ticker name on every data row and come first in the table. When T is not selected, the output must stay exactly as it is today.

The historical builders decide their columns by testing single letters in FieldsOutputToSheet. CreateMasGoogleHistoricalData counts D, O, H, L, C, V and A into x. It allocates one header row plus one row per quote, clears ListNumberFormats and writes captions in the same letter order, adding one format per caption. It then walks ParameterList and fills each row with y reset to -1, so the values line up under the captions. CreateMasPiFinHistoricalData does the same with I for Open Int. in place of A. Neither builder writes the ticker anywhere. The ticker name exists on the data object as data.TickerName, and the handlers already read it for the sheet name and the title.

The need comes from how the output is used. The handlers probably continue writing from the address left by the previous write, so several tickers can end up on one sheet. Once those rows leave their title line, they carry no identity. A per-row ticker value is the only thing that survives sorting or copying.

I extend the existing letter scheme instead of adding a separate switch. FieldsOutputToSheet already selects every column, and the counting, header and row passes are built around one letter test per column. A T test fits that pattern, and no builder here tests T yet. I put the Ticker column first because the column order is fixed by the order of the tests. A leading ticker column works as a key for stacked tables. It also leaves every existing column in its current relative order.

The change has three parts in each builder. A T test adds one to x before the allocation, so the array gets the extra column. A header block placed right after ListNumberFormats.Clear() writes "Ticker" into row 0 and adds "@" as that column's format, which keeps entry k of ListNumberFormats matched to column k. Finally, a T block at the top of each row pass writes data.TickerName while y moves from -1 to 0, before the Date test. The header block runs before any other caption and the row block before any other value, so the two passes stay in the same order. The row cursor i and the step s are untouched, so FTB and FBT place rows exactly as before. The comment in the Google builder that calls its layout the same as CreateMasYahooHistoricalData becomes false and needs rewording.

Here is an example with FieldsOutputToSheet = "DC", two Google quotes and a decimalPlaceFormatValue of 2. The builder gives a 3 by 2 array with captions Date and Close and formats for date and "0.00". That result is the same before and after, because no T is present. With "TDC", x becomes 2 and the array is 3 by 3. Row 0 reads Ticker, Date, Close, rows 1 and 2 hold the ticker name in column 0, and ListNumberFormats holds "@", the date format and "0.00". For PiFin with "DCI", today's output is Date, Close, Open Int. With "TDCI" it becomes Ticker, Date, Close, Open Int., and the OpenInterest cast stays where it is.

For edge cases: a null TickerName simply leaves the cells empty, which is what any null field does in this array. T on its own gives a one-column table of ticker names, which is consistent with how single letters behave now. The letter is tested anywhere in the string, like the others, so "CT" and "TC" both give Ticker before Close.

I leave CreateMasYahooHistoricalData alone for now. It is also called from the main form to build tableData, and whether its data type carries a ticker name still has to be checked. The dividend builder reads only D and P and is a separate table, so it stays as it is too. Those can follow once the quote tables are settled.

A test should check several things. A T-free field string must produce the same array and formats as before. With T, column 0 must hold "Ticker" in row 0 and the ticker name in every data row. ListNumberFormats must start with "@" and have exactly as many entries as there are columns. Under FTB the rows must still run from the bottom up, with the ticker column filled on each one.

@@ -282,7 +282,9 @@
                 x = -1L; y = -1L; i = 0L;
 
                 // Same column count, header pass and row placement as
-                // CreateMasYahooHistoricalData, reading the A letter for Adj.Close.
+                // CreateMasYahooHistoricalData, reading the A letter for Adj.Close, plus an
+                // optional leading Ticker column selected by the T letter.
+                if (FieldsOutputToSheet.IndexOf("T", 0) != -1L) x = x + 1L;
                 if (FieldsOutputToSheet.IndexOf("D", 0) != -1L) x = x + 1L;
                 if (FieldsOutputToSheet.IndexOf("O", 0) != -1L) x = x + 1L;
                 if (FieldsOutputToSheet.IndexOf("H", 0) != -1L) x = x + 1L;
@@ -300,6 +302,15 @@
                 s = 0L;
                 ListNumberFormats.Clear();
 
+                // The T letter adds a leading Ticker column that repeats the ticker name on every
+                // data row, so tables stacked on one sheet stay tied to their ticker.
+                if (FieldsOutputToSheet.IndexOf("T", 0) != -1L)
+                {
+                    y = checked(y + 1L);
+                    MasData[i, y] = "Ticker";
+                    ListNumberFormats.Add("@");
+                }
+
                 if (FieldsOutputToSheet.IndexOf("D", 0) != -1L)
                 {
                     y = checked(y + 1L);
@@ -369,6 +380,11 @@
                 {
                     i = checked(i + s);
                     y = -1L;
+                    if (FieldsOutputToSheet.IndexOf("T", 0) != -1L)
+                    {
+                        y = checked(y + 1L);
+                        MasData[i, y] = data.TickerName;
+                    }
                     if (FieldsOutputToSheet.IndexOf("D", 0) != -1L)
                     {
                         y = checked(y + 1L);
@@ -506,6 +522,7 @@
                 if (FieldsOutputToSheet.IndexOf("C", 0) != -1L) x = x + 1L;
                 if (FieldsOutputToSheet.IndexOf("V", 0) != -1L) x = x + 1L;
                 if (FieldsOutputToSheet.IndexOf("I", 0) != -1L) x = x + 1L;
+                if (FieldsOutputToSheet.IndexOf("T", 0) != -1L) x = x + 1L;
 
                 // ParameterList is counted with LINQ Count(), here and again for the FTB start
                 // row, and is then enumerated once more by the foreach.
@@ -516,6 +533,15 @@
                 s = 0L;
                 ListNumberFormats.Clear();
 
+                // The T letter adds a leading Ticker column that repeats the ticker name on every
+                // data row, so tables stacked on one sheet stay tied to their ticker.
+                if (FieldsOutputToSheet.IndexOf("T", 0) != -1L)
+                {
+                    y = checked(y + 1L);
+                    MasData[i, y] = "Ticker";
+                    ListNumberFormats.Add("@");
+                }
+
                 if (FieldsOutputToSheet.IndexOf("D", 0) != -1L)
                 {
                     y = checked(y + 1L);
@@ -583,6 +609,11 @@
                 {
                     i = checked(i + s);
                     y = -1L;
+                    if (FieldsOutputToSheet.IndexOf("T", 0) != -1L)
+                    {
+                        y = checked(y + 1L);
+                        MasData[i, y] = data.TickerName;
+                    }
                     if (FieldsOutputToSheet.IndexOf("D", 0) != -1L)
                     {
                         y = checked(y + 1L);
